When the season lineup popup goes away, the caller gets the same parameterless close callback whether the player pressed the close button, went off to lineup management, the popup was shut through the UI manager, or code closed it. A caller that wants to continue only after a real dismissal has to keep its own flag alongside the move callback. Let callers optionally learn which of these four ways closed the popup. The existing callbacks must keep firing as they do now, in the same order, and resetting the popup's settings must also clear the new callback.

The popup has four ways out: the static Close, the Shuts override, OnClickClose and OnClickLineupManage. All of them end in the same private ClosePopup, which takes no argument, runs setInfo.onClose if it is set, and then calls SetActive( false ). By the time onClose runs, the knowledge of which route was taken is already gone, because none of the four passes anything along.

That matters most for the lineup manage button. It runs onMoveLineup and then ClosePopup, so a caller that wires both callbacks gets onClose even though the player is on the way to another screen rather than finished with this one. If onClose is meant to carry on with the season start, it has to remember that onMoveLineup ran a moment earlier. It can do that with a flag of its own, but the popup knows the answer directly and every caller would need the same flag.

A concrete case shows it. Suppose onMoveLineup writes "move" to a list and onClose writes "close". Today the close button gives "close", the manage button gives "move, close", and both Shuts and the static Close give "close". Looking only at onClose, all four are identical. With a third callback that writes the reason it receives, the close button gives "close, CloseButton", the manage button gives "move, close, LineupManage", Shuts gives "close, Shuts" and the static Close gives "close, Call".

The obvious alternative is to change the type of onClose so that it takes the reason itself. I reject that because onClose is a public System.Action field, and any code that assigns a parameterless method to it would stop compiling. A separate optional field, onCloseReason, leaves such assignments alone. The season match scene, which resets a set info, assigns onMoveLineup and opens the popup, needs no change at all and simply never hears a reason.

Another alternative is to skip onClose when the manage button is used. That would look tidy for one kind of caller, but the comment on OnClickLineupManage promises that a caller wiring both sees onMoveLineup and then onClose. Someone may rely on onClose for cleanup in every case, so I keep that promise and add information instead of withholding a call.

I want the reason to be an enum and not a boolean such as "moved". There are four distinct routes, and the difference between a button press and a close from code is also useful to a caller, since the latter is not a decision of the player. The enum sits inside SeasonViewSetInfo next to the callback that uses it, so its name cannot clash with anything else in the Lineup namespace. I name the members after the routes themselves, which avoids claiming more about Shuts than I know; it is probably how the UI manager handles a back action, but that is not something to build into a name.

ClosePopup then takes the reason as a required parameter. I prefer that to a default value, because a default would let a future fifth route silently report the wrong thing. The method is private, so making the argument mandatory touches only the four calls in this class and the compiler checks that each one states its reason.

The order inside ClosePopup needs some care. onClose stays first, so it still follows onMoveLineup directly, and onCloseReason comes after it. Both run before SetActive( false ), so the comment about running before deactivation holds for the pair. A caller that uses only the old fields sees the same sequence as now.

There is a trap between the two calls. An onClose handler may reset the settings or apply other ones to the popup, and if I read setInfo.onCloseReason only afterwards, I could find it cleared, or find one that belongs to different settings. So I take the delegate into a local before onClose runs. The reason then always reaches the caller whose settings were in force when closing began. A handler that resets the settings during onMoveLineup still loses both close callbacks, which is how onClose behaves in that situation today.

Reset has to clear the new field together with onMoveLineup and onClose. The season match scene asks for a set info and resets it before filling it in, and the popup probably hands back the object it already holds. Without the clearing, a reason handler from an earlier opening could survive into the next one and fire for a caller that never asked for it. The comment on SeasonViewSetInfo that speaks of two callbacks also becomes wrong, so it should say three.

One case I leave alone on purpose is an onMoveLineup handler that itself calls the static Close. Today ClosePopup can then run twice, once from the handler and once from the button, provided the popup is still found by that call, so onClose can fire twice. The new callback would follow suit, with Call first and LineupManage second. Whether any handler does this still has to be checked, and suppressing the second close would change what existing callers get, which is a separate decision.

A test should wire all three callbacks to one list and check the four sequences above exactly, including that LineupManage arrives last. It should also check that leaving onCloseReason unset still gives "move, close" from the manage button, that Reset leaves the new field null, and that an onClose handler which calls Reset does not swallow the reason for the close in progress. If the callbacks also record whether the popup is active, the test can pin that both close callbacks come before deactivation.

@@ -3,8 +3,8 @@
  * equipment slots and head coach panel. SeasonViewSetInfo reads account, emblem, head coach and
  * equipment live from the UserInfo and MyClubManager singletons on each access, and only keeps its
  * own lineup settings and callbacks. Apply turns the equipped items into TIDs, feeds the three
- * child views, then the frame. Closing runs onClose; the lineup manage button runs onMoveLineup
- * first and then closes.
+ * child views, then the frame. Closing runs onClose and then onCloseReason, which is told what
+ * closed the popup; the lineup manage button runs onMoveLineup first and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +62,15 @@
 	}
 
 
+	/// <summary>
+	/// Closes the popup from code; onCloseReason is told CloseReason.Call.
+	/// </summary>
 	public static void Close()
 	{
 		SeasonLineupViewBoxUI ui = MainUI.GetUI<SeasonLineupViewBoxUI>( UI.SeasonLineupViewBoxUI );
 		if( null != ui )
 		{
-			ui.ClosePopup();
+			ui.ClosePopup( SeasonViewSetInfo.CloseReason.Call );
 		}
 	}
 
@@ -110,9 +113,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes the popup like the close button does, but onCloseReason is told CloseReason.Shuts.
+	/// </summary>
 	public override bool Shuts()
 	{
-		ClosePopup();
+		ClosePopup( SeasonViewSetInfo.CloseReason.Shuts );
 		return true;
 	}
 	
@@ -162,34 +168,43 @@
 	
 	
 	/// <summary>
-	/// onClose runs before the popup is deactivated.
-	/// </summary>
-	private void ClosePopup()
-	{
+	/// onClose runs first, then onCloseReason with the given reason; both run before the popup is
+	/// deactivated.
+	/// </summary>
+	private void ClosePopup( SeasonViewSetInfo.CloseReason reason )
+	{
+		// Taken before onClose runs, since that callback may reset or replace setInfo.
+		System.Action<SeasonViewSetInfo.CloseReason> onCloseReason = setInfo.onCloseReason;
+
 		if( null != setInfo.onClose ) {
 			setInfo.onClose();
 		}
 
+		if( null != onCloseReason ) {
+			onCloseReason( reason );
+		}
+
 		SetActive( false );
 	}
 	
 	
 	public void OnClickClose()
 	{
-		ClosePopup();
-	}
-	
-	
-	/// <summary>
-	/// onMoveLineup runs first, then ClosePopup fires onClose, so a caller wiring both sees them in
-	/// that order.
+		ClosePopup( SeasonViewSetInfo.CloseReason.CloseButton );
+	}
+	
+	
+	/// <summary>
+	/// onMoveLineup runs first, then ClosePopup fires onClose and onCloseReason, so a caller wiring
+	/// them sees them in that order. The reason is CloseReason.LineupManage, which tells this way
+	/// out apart from a plain dismissal.
 	/// </summary>
 	public void OnClickLineupManage()
 	{
 		if( null != setInfo.onMoveLineup ) {
 			setInfo.onMoveLineup();
 		}
-		ClosePopup();
+		ClosePopup( SeasonViewSetInfo.CloseReason.LineupManage );
 	}
 	
 	
@@ -204,7 +219,7 @@
 {
 
 /// <summary>
-/// Only the lineup settings and the two callbacks are held here; every other property reads the
+/// Only the lineup settings and the three callbacks are held here; every other property reads the
 /// singletons on each call, so it reflects the current user and club state rather than a snapshot.
 /// </summary>
 public class SeasonViewSetInfo
@@ -220,6 +235,39 @@
 	
 	public System.Action			onMoveLineup	= null;
 	public System.Action			onClose			= null;
+	
+	/// <summary>
+	/// Optional. Runs right after onClose and is told what closed the popup, so a caller can treat
+	/// leaving for lineup management differently from a dismissal.
+	/// </summary>
+	public System.Action<CloseReason>	onCloseReason	= null;
+	
+	
+	/// <summary>
+	/// The ways in which the popup can be closed.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>
+		/// Code called SeasonLineupViewBoxUI.Close.
+		/// </summary>
+		Call,
+		
+		/// <summary>
+		/// The popup was shut through its Shuts override.
+		/// </summary>
+		Shuts,
+		
+		/// <summary>
+		/// The close button was pressed.
+		/// </summary>
+		CloseButton,
+		
+		/// <summary>
+		/// The lineup manage button was pressed; onMoveLineup has already run.
+		/// </summary>
+		LineupManage,
+	}
 	
 	
 	/// <summary>
@@ -254,6 +302,7 @@
 		
 		onMoveLineup	= null;
 		onClose			= null;
+		onCloseReason	= null;
 	}
 }
 }
